When the teacher report template is missing, or does not match what the generator expects, the run dies with a bare NullReferenceException or FileNotFoundException. That happens when a sheet has been renamed or deleted, or when a header cell the code writes into is absent. These messages say nothing about which sheet or cell is at fault. Template problems should stop the run with the same kind of readable Japanese error already used for bad input data. The message should name the missing template file, sheet or header cell, so whoever maintains the template can fix it without reading the code.

Every sheet step follows the same pattern. It reloads the workbook, calls hssfworkbook.GetSheet with a fixed Japanese sheet name, and in several cases writes straight into sheet.GetRow(n).GetCell(1). NPOI returns null from GetSheet when no sheet has that name, and null from GetRow or GetCell when the template never defined that row or cell. None of these nulls is checked. A template with a renamed sheet or a cleared header row therefore fails with a NullReferenceException on the first dereference, and that exception carries no sheet name or cell position.

The same goes for the template file itself. doGenerate copies "resource/tc_template.xls" relative to the working directory. If the program starts from another directory, or the resource folder is not deployed, File.Copy throws a FileNotFoundException whose English text is about the only clue. That is the least helpful place to learn that a relative path was resolved against the wrong directory.

The class already has a proper channel for fatal, user-facing problems. GetGenericInfo throws TestLogReportException with Japanese messages for "no data" and "several tests mixed". The tests assert exactly that exception type for those cases, and the main form probably catches it and shows its message to the user. Template problems belong in the same channel. They are configuration errors a person can fix, not programming bugs, so they should read like the existing data errors rather than like a crash.

I will add two small private helpers next to the static fields. GetRequiredSheet wraps GetSheet and throws TestLogReportException naming the sheet and the template file when the lookup returns null. GetHeaderCell takes a sheet and a row index, fetches column 1 of that row, and throws if either the row or the cell is missing. Its message gives the sheet's SheetName and the position in spreadsheet terms: row index plus one, followed by "行目 B列", because column 1 is B. A template maintainer thinks in those terms, not in zero-based indices.

I prefer helpers over null checks written inline in each method because the lookups are duplicated almost verbatim across createreport01, createreport02, createreport05 and the class sheets. That comes to thirteen header-cell writes plus five required-sheet lookups. Inline checks would multiply the boilerplate, and the message texts would drift apart. The helpers return the same ISheet and ICell the old expressions produced, so each call site keeps its SetCellValue call and its cast from generalInfo unchanged. Only the lookup in front of it changes.

I also considered creating missing rows and cells on the fly, as the data loops already do with GetRow(rowIdx) ?? CreateRow(rowIdx). That would hide the problem rather than report it. The header cells carry labels, formats and surrounding layout from the template. A freshly created cell in a template that lost its header row would produce a report that looks broken without any error at all. For header cells, failing loudly is the right call. The data rows keep their create-if-missing behaviour, because there the template is expected to leave room.

createreport02ByClass needs different treatment for the sheet lookup. There a null from GetSheet is deliberate: it marks the end of the numbered _classNN sheets, and the loop breaks so that extra classes are skipped. That lookup must stay a plain GetSheet with the break. Only its four header-cell writes, rows 0 to 3, go through GetHeaderCell. A class sheet that exists but has lost its header cells is a genuine template fault. A class sheet that does not exist is expected.

createreport03 and createreport04 write no header cells and use CreateCell for everything. For them only the sheet lookup changes to GetRequiredSheet. Without that, the ForceFormulaRecalculation assignment right after it would be the line that throws the NullReferenceException.

The comment in createreport01 currently says the named sheet must exist and header rows 0 to 2 must already contain cell 1. That stays true as a requirement, but it now needs to say what happens when the requirement is not met. I will extend it to state that a missing sheet or header cell stops the run with a TestLogReportException naming it.

For the template file I will pull the relative path into a private const, templatePath, used by both the copy and the messages, so the two cannot disagree. Before File.Copy, doGenerate checks File.Exists and throws TestLogReportException with Path.GetFullPath of the template. The full path matters most here, because it shows which working directory was actually used. Path and File both come from System.IO, which is already imported. GetRequiredSheet mentions the same relative path, so the user knows which file to open.

Two examples. Suppose the template's sheet "5_学籍番号順スコア" has been renamed. Today sheets 1 through 4 and the class sheets are filled and saved, and the progress bar has been raised five times. Then createreport05 gets null from GetSheet, and sheet.GetRow(0) throws NullReferenceException with the generic "Object reference not set to an instance of an object". After the change, the same point is reached, but the throw is TestLogReportException with "テンプレートにシート「5_学籍番号順スコア」が見つかりません。" followed by a line pointing to resource/tc_template.xls.

Second example: the template's "1_スコア校内度数分布" sheet has an empty third row. Today GetRow(2) returns null and the NullReferenceException surfaces from createreport01 before anything is saved. With the change, the message reads "テンプレートのシート「1_スコア校内度数分布」に見出しセル(3行目 B列)がありません。", which points straight at the cell to restore.

Some things stay as they are. Each step still saves the workbook after filling its sheet, so a template error in a later sheet still leaves the earlier sheets written in 先生向けレポート.xls. The doc comment already says a failed GetGenericInfo leaves the copied template behind, and the same holds here. The order of steps, the progress bar increments, all data queries and the data-validation messages in GetGenericInfo are unchanged. A complete template produces exactly the same workbook as before, since the helpers return the same objects. The existing tests that pass a valid template and a ProgressBar with Maximum 6 therefore keep their results. Their assertions on TestLogReportException for bad data still hold, because GetGenericInfo runs before any sheet lookup.

The one observable difference for callers is the exception type on template faults. A missing template file, missing required sheet or missing header cell now raises TestLogReportException instead of FileNotFoundException or NullReferenceException. A caller that already handles TestLogReportException by showing its message will now show a useful one for these cases too.

Tests should pin down three things. A template copy with one required sheet renamed must make doGenerate throw TestLogReportException whose message contains that sheet name. A template with a cleared header row must give a message containing the sheet name and the spreadsheet row number. A working directory without resource/tc_template.xls must give TestLogReportException whose message contains the full template path. A template with fewer _classNN sheets than classes must still succeed, to confirm the break behaviour survives.

@@ -30,6 +30,41 @@
         /// control.
         /// </summary>
         private static ProgressBar progressBar;
+        /// <summary>
+        /// Template location, resolved against the working directory by File.Copy.
+        /// </summary>
+        private const string templatePath = "resource/tc_template.xls";
+
+        /// <summary>
+        /// Looks up a sheet the template must contain. A missing sheet means the template does not
+        /// match this program, so the run stops with a message naming the sheet instead of a
+        /// NullReferenceException further down.
+        /// </summary>
+        private static ISheet GetRequiredSheet(HSSFWorkbook hssfworkbook, string sheetName)
+        {
+            ISheet sheet = hssfworkbook.GetSheet(sheetName);
+            if (sheet == null)
+            {
+                throw new TestLogReportException("テンプレートにシート「" + sheetName + "」が見つかりません。\nテンプレートファイル(" + templatePath + ")を確認してください。");
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Returns the header cell in column 1 (B) of the given row. The template must already
+        /// define it; a missing row or cell stops the run with a message giving the sheet and the
+        /// position as shown in a spreadsheet.
+        /// </summary>
+        private static ICell GetHeaderCell(ISheet sheet, int rowIdx)
+        {
+            IRow row = sheet.GetRow(rowIdx);
+            ICell cell = row == null ? null : row.GetCell(1);
+            if (cell == null)
+            {
+                throw new TestLogReportException("テンプレートのシート「" + sheet.SheetName + "」に見出しセル(" + (rowIdx + 1) + "行目 B列)がありません。\nテンプレートファイル(" + templatePath + ")を確認してください。");
+            }
+            return cell;
+        }
 
         //全体で利用する基本情報を取得
         private static void GetGenericInfo(string connectionString)
@@ -119,13 +154,14 @@
             }
             // Each sheet method repeats one cycle: load the workbook from destinationFilePath,
             // fill one sheet, then write it back with FileMode.Create. The named sheet must exist
-            // in the template, and header rows 0 to 2 must already contain cell 1.
-            ISheet sheet = hssfworkbook.GetSheet("1_スコア校内度数分布");
+            // in the template, and header rows 0 to 2 must already contain cell 1; otherwise the
+            // run stops with a TestLogReportException naming the missing sheet or cell.
+            ISheet sheet = GetRequiredSheet(hssfworkbook, "1_スコア校内度数分布");
 
             //各書き出し
-            sheet.GetRow(0).GetCell(1).SetCellValue((string)generalInfo["全校テスト実施日"]);
-            sheet.GetRow(1).GetCell(1).SetCellValue((string)generalInfo["全校受験者数"]);
-            sheet.GetRow(2).GetCell(1).SetCellValue((float)generalInfo["全校平均正答数"]);
+            GetHeaderCell(sheet, 0).SetCellValue((string)generalInfo["全校テスト実施日"]);
+            GetHeaderCell(sheet, 1).SetCellValue((string)generalInfo["全校受験者数"]);
+            GetHeaderCell(sheet, 2).SetCellValue((float)generalInfo["全校平均正答数"]);
 
             using (SQLiteConnection dbConnection = new SQLiteConnection(connectionString))
             {
@@ -168,12 +204,12 @@
             {
                 hssfworkbook = new HSSFWorkbook(file);
             }
-            ISheet sheet = hssfworkbook.GetSheet("2_文法項目別正答率");
+            ISheet sheet = GetRequiredSheet(hssfworkbook, "2_文法項目別正答率");
 
             //各書き出し
-            sheet.GetRow(0).GetCell(1).SetCellValue((string)generalInfo["全校テスト実施日"]);
-            sheet.GetRow(1).GetCell(1).SetCellValue((string)generalInfo["全校受験者数"]);
-            sheet.GetRow(2).GetCell(1).SetCellValue((float)generalInfo["全校平均正答数"]);
+            GetHeaderCell(sheet, 0).SetCellValue((string)generalInfo["全校テスト実施日"]);
+            GetHeaderCell(sheet, 1).SetCellValue((string)generalInfo["全校受験者数"]);
+            GetHeaderCell(sheet, 2).SetCellValue((float)generalInfo["全校平均正答数"]);
 
             using (SQLiteConnection dbConnection = new SQLiteConnection(connectionString))
             {
@@ -252,10 +288,12 @@
                         hssfworkbook.SetSheetHidden(index, SheetState.Visible);
 
                         //各書き出し
-                        sheet.GetRow(0).GetCell(1).SetCellValue(readerHeader["クラス"].ToString()); //クラス名
-                        sheet.GetRow(1).GetCell(1).SetCellValue((string)generalInfo["全校テスト実施日"]);
-                        sheet.GetRow(2).GetCell(1).SetCellValue((string)generalInfo["全校受験者数"]);
-                        sheet.GetRow(3).GetCell(1).SetCellValue((float)generalInfo["全校平均正答数"]);
+                        // A class sheet that exists must still carry its header cells in rows 0
+                        // to 3; a missing one is a template fault, unlike a missing sheet above.
+                        GetHeaderCell(sheet, 0).SetCellValue(readerHeader["クラス"].ToString()); //クラス名
+                        GetHeaderCell(sheet, 1).SetCellValue((string)generalInfo["全校テスト実施日"]);
+                        GetHeaderCell(sheet, 2).SetCellValue((string)generalInfo["全校受験者数"]);
+                        GetHeaderCell(sheet, 3).SetCellValue((float)generalInfo["全校平均正答数"]);
 
                         //該当クラスのクラス別正答率
                         using (SQLiteCommand commandClass = new SQLiteCommand("SELECT 大項目コード, 大項目名称, クラス得点数, クラス回答数, COALESCE(クラス正答率, 0) クラス正答率 FROM VIEW_02項目別正答率_クラス別 where クラスID=@classId;", dbConnection))
@@ -299,7 +337,7 @@
             using (FileStream file = new FileStream(destinationFilePath, FileMode.Open, FileAccess.Read)){
                 hssfworkbook = new HSSFWorkbook(file);
             }
-            ISheet sheet = hssfworkbook.GetSheet("3_文法問題別校内正答率");
+            ISheet sheet = GetRequiredSheet(hssfworkbook, "3_文法問題別校内正答率");
             // Makes Excel recompute this sheet's formulas when the file is opened, so template
             // formulas that read the written counts show current results. NPOI does not evaluate
             // them itself.
@@ -347,7 +385,7 @@
             using (FileStream file = new FileStream(destinationFilePath, FileMode.Open, FileAccess.Read)){
                 hssfworkbook = new HSSFWorkbook(file);
             }
-            ISheet sheet = hssfworkbook.GetSheet("4_文法問題別クラス正答率");
+            ISheet sheet = GetRequiredSheet(hssfworkbook, "4_文法問題別クラス正答率");
             // Same recalculation flag as sheet 3, for the same reason.
             sheet.ForceFormulaRecalculation = true;
 
@@ -392,12 +430,12 @@
             using (FileStream file = new FileStream(destinationFilePath, FileMode.Open, FileAccess.Read)){
                 hssfworkbook = new HSSFWorkbook(file);
             }
-            ISheet sheet = hssfworkbook.GetSheet("5_学籍番号順スコア");
+            ISheet sheet = GetRequiredSheet(hssfworkbook, "5_学籍番号順スコア");
 
             //各書き出し
-            sheet.GetRow(0).GetCell(1).SetCellValue((string)generalInfo["全校テスト実施日"]);
-            sheet.GetRow(1).GetCell(1).SetCellValue((string)generalInfo["全校受験者数"]);
-            sheet.GetRow(2).GetCell(1).SetCellValue((float)generalInfo["全校平均正答数"]);
+            GetHeaderCell(sheet, 0).SetCellValue((string)generalInfo["全校テスト実施日"]);
+            GetHeaderCell(sheet, 1).SetCellValue((string)generalInfo["全校受験者数"]);
+            GetHeaderCell(sheet, 2).SetCellValue((float)generalInfo["全校平均正答数"]);
 
             using (SQLiteConnection dbConnection = new SQLiteConnection(connectionString)){
                 dbConnection.Open();
@@ -444,8 +482,16 @@
             // 出力先ファイルパス
             string path = destinationPath + "/先生向けレポート.xls";
 
+            // テンプレートの存在確認
+            // The template path is relative to the working directory, so the message gives the
+            // full path that was actually tried.
+            if (!File.Exists(templatePath))
+            {
+                throw new TestLogReportException("テンプレートファイルが見つかりません。\n" + Path.GetFullPath(templatePath));
+            }
+
             // ファイルのコピー処理
-            File.Copy("resource/tc_template.xls", path, true);
+            File.Copy(templatePath, path, true);
 
             //基本情報取得を先に処理
             GetGenericInfo(connectionString);
